The check box and negation converters only understand a plain true or false. A nullable bool without a value makes both of them throw, and a check box in the mixed state is written back as false, so "undecided" silently becomes "no". A binding should be able to opt in to three-state values: no value shows as mixed and mixed goes back as no value. A control bound to the opposite of the same property should be able to say what it gets when there is no value. Bindings that do not opt in must behave exactly as today.

CheckBoxConverter is built for two states. On the way to the control it unboxes the value with a cast to bool and returns On or Off. On the way back it compares the state with On, and everything else is false. AppKit check boxes have a third state, Mixed, and a nullable bool is its natural counterpart in a view model, but the converter has no route between the two in either direction.

The two directions fail differently. A null reaching Convert hits the (bool)value cast and throws a NullReferenceException, which is at least loud. Mixed reaching ConvertBack is quiet: Mixed == On is false, so the model receives false. A view model that distinguishes "not set" from "off" loses that distinction as soon as the state is written back, and nothing signals it.

BoolNegationConverter belongs to the same problem. Once a property is nullable because a check box shows it in three states, other controls that depend on it are likely to bind to its opposite, and there the same kind of cast throws on null. The program does bind Hidden through this converter in several dialogs, so making only the check box tolerant would leave the property awkward to use for the controls around it.

I want this to be opt-in. The existing check box bindings use the parameterless constructor, some of them two-way on State with Activated as the event, and their properties are probably plain bools. If Mixed always came back as null, such a property could be handed a value it cannot hold. So the parameterless CheckBoxConverter constructor stays, passes false on, and a second one takes pAllowsMixedState. I keep two constructors rather than one with an optional argument, so that a real parameterless constructor still exists for already compiled callers and for anything that creates the converter by reflection.

For the check box, one flag covers both directions. Letting null in without letting Mixed out would display the undecided value correctly and then destroy it on write-back, which is the very loss I want to avoid. With the flag set, null gives Mixed and Mixed gives null. True and false still go through the old cast and comparison, because a nullable bool that has a value is boxed as an ordinary bool.

Negation needs a different kind of option. Null has no opposite, and passing null through would be of little use, since a target like Hidden is a plain bool. The sensible answer depends on the control: a warning may need to stay hidden while nothing is decided, while a hint may need to appear. So the constructor takes pResultForNull, the exact value to hand to the control, and stores it in a nullable field. An empty field means no choice was made, and then null runs into the cast as before. I apply it only in Convert, because a control's bool property always has a value to send back.

GenericValueConverter could do either job with a pair of lambdas, but every binding would then repeat the same state mapping, and the check box mapping already has a class of its own. Deriving the behaviour from targetType is another possibility, but it would change what a nullable property bound today gets back from Mixed, without anyone asking for it. An explicit constructor argument shows the intent where the binding is made.

Take null and Mixed as examples. Today Convert(null) on the check box converter throws, and ConvertBack(Mixed) returns false. With new CheckBoxConverter(true) the first returns NSCellStateValue.Mixed and the second returns null, while On still gives true and Off still gives false. For negation, Convert(null) throws today; with new BoolNegationConverter(true) it returns true, and with false it returns false. An input of true still gives false in either case, since the stored result is used only for null.

There are limits the converter cannot enforce. The button must allow the mixed state itself, since a two-state button will not show it properly, and the bound property must be nullable to receive null. I put both into the parameter description, because that is where someone choosing the option will look. How the binding layer assigns a null result to a nullable property still has to be checked with a real two-way binding. Values of a wrong type still throw on the cast, opted in or not, as that points to a mistake in the binding and not to an undecided value. The comments about throwing and about Mixed becoming false need new wording, because they are no longer true without qualification.

Tests should pin the default side first: with the parameterless constructors, null throws in both Convert methods and Mixed comes back as false. Then the opted-in check box should round-trip true, false and null through On, Off and Mixed. For negation, null should give the chosen result for both possible choices, true and false should still be inverted, and a string should still throw. The choice of false matters most there, because it proves that an explicit false is not mistaken for no choice at all.

@@ -41,12 +41,34 @@
 	///  Extension for Bool/NSCellStateValue converting.
 	/// </summary>
 	public class CheckBoxConverter : IValueConverter {
+		private readonly bool _allowsMixedState;
+
+		/// <summary>
+		/// Converter for a bool, shown as On or Off.
+		/// </summary>
+		public CheckBoxConverter() : this(false) {
+		}
+
+		/// <summary>
+		/// Converter for a bool that may have no value, which is shown as Mixed.
+		/// </summary>
+		/// <param name="pAllowsMixedState">
+		/// True to convert between null and Mixed. The bound property has to be nullable,
+		/// and the button itself has to allow the mixed state.
+		/// </param>
+		public CheckBoxConverter(bool pAllowsMixedState) {
+			_allowsMixedState = pAllowsMixedState;
+		}
 
 		/// <summary>
 		/// Convert a value.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// A non-bool or null value throws on the cast.
+			if (_allowsMixedState && value == null) {
+				return NSCellStateValue.Mixed;
+			}
+
+			// Any other null, or a non-bool value, throws on the cast.
 			var boolValue = (bool)value;
 
 			return boolValue ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -58,7 +80,11 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			var boolValue = (NSCellStateValue)value;
 
-			// Mixed and Off both map to false.
+			if (_allowsMixedState && boolValue == NSCellStateValue.Mixed) {
+				return null;
+			}
+
+			// Unless handled above, Mixed maps to false like Off.
 			return boolValue == NSCellStateValue.On ? true : false;
 		}
 	}
@@ -67,12 +93,34 @@
 	///  Extension for Negation Bool.
 	/// </summary>
 	public class BoolNegationConverter : IValueConverter {
+		private readonly bool? _resultForNull;
+
+		/// <summary>
+		/// Converter for a bool that always has a value.
+		/// </summary>
+		public BoolNegationConverter() {
+		}
+
+		/// <summary>
+		/// Converter for a bool that may have no value.
+		/// </summary>
+		/// <param name="pResultForNull">
+		/// The value the control gets when there is nothing to negate. It is returned as given,
+		/// and is not used when converting back.
+		/// </param>
+		public BoolNegationConverter(bool pResultForNull) {
+			_resultForNull = pResultForNull;
+		}
 
 		/// <summary>
 		/// Convert a value.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Non-bool input throws; the conversion is its own inverse.
+			if (value == null && _resultForNull.HasValue) {
+				return _resultForNull.Value;
+			}
+
+			// Any other null, or non-bool input, throws; for a bool the conversion is its own inverse.
 			var boolValue = (bool)value;
 
 			return !boolValue;
